When signing out fails on the logout page, the user is left with nothing useful. The error escapes the page, no move to the login page happens, and the page itself only knows how to show its waiting message and placeholders. It should say that the sign-out did not work, let the user try again from the same page, and offer a way to the login page. The failure should then count as handled by the page, with its details still reaching the console. A successful sign-out must behave exactly as it does today.

The page does its work in OnInitializedAsync. It raises OverlayVisible, awaits the Logout call on the authentication service, navigates to the login page, and lowers the overlay in a finally block. That is sound when the call succeeds. When it throws, the finally block still clears the overlay, but the navigation is skipped and the exception leaves the method, which is what the comment in that block says.

The cause is that the page has only one state. BuildRenderTree goes straight to the waiting content without looking at any field, so there is nothing it could draw that says the attempt is over. With the overlay gone, the user has a waiting page with no wait behind it, or whatever the app does with an unhandled component error. A logout that probably involves a server call can fail for ordinary reasons such as a dropped connection, so this case deserves its own view.

I want a single boolean, _logoutFailed, that picks between two views. An enum of phases would be the heavier choice, and it would buy nothing: success leaves the page, so the only things ever drawn are "working on it" and "that did not work". The field defaults to false, which makes the first render the waiting view, as it is now.

The snackbar service is already injected here and would be the cheapest way to report the problem. I decide against it because a snackbar normally fades, and the waiting content would remain underneath it and keep telling the user to wait. The message has to replace that content, and the remedy belongs next to the message. So the failure view is an error alert, followed by a button that repeats the attempt and a link to the login page.

The catch has to be narrow about what it covers. If I simply add a catch to the existing try, it also swallows anything NavigateTo throws, and in some Blazor hosting modes NavigateTo signals a redirect through an exception. Reporting that as a failed sign-out would be wrong. I therefore put the service call alone in a small method, TryLogoutAsync, that returns true or false, and leave the navigation in the outer try, where its exceptions travel as they do today.

Inside that method I catch Exception rather than a particular type. The page cannot know which kinds of failure the service lets through, and the user's position is the same for all of them. This includes cancellation, which ComponentBase quietly ignores when it comes out of OnInitializedAsync, so at present a cancelled call leaves the waiting view standing without any error at all. The price of catching is that the framework no longer reports the exception, so I write it to Console.Error, which keeps the details available for diagnosis.

Retrying needs the same sequence as the first load, so the body moves to SignOutAsync, and both OnInitializedAsync and the button call it. It resets _logoutFailed before awaiting. ComponentBase renders once when an event handler yields and again when it finishes, so a click brings the waiting view back, and the next outcome is drawn without any explicit StateHasChanged. Since the button disappears with the failure view, a second click during a running attempt has nothing to land on, and the raised overlay helps there too.

The hand-built tree needs care with sequence numbers. The remark above BuildRenderTree says they must be fixed per source position, because the diffing matches frames by them. If the failure view started again at 0, its alert would share a number with the chip, and the same would go for the frames after it. I number the failure view from 31 upward and extend the remark to say that the two views use separate ranges. Switching either way then removes one set of frames and inserts the other.

Take a Logout task that faults with an InvalidOperationException. Under the present lines OverlayVisible goes true and then false, NavigateTo is never called, and the exception comes out of OnInitializedAsync. Under the new lines OverlayVisible goes through the same two values and NavigateTo is still not called, but TryLogoutAsync returns false, _logoutFailed becomes true, the method returns normally, and the next render shows the alert with its two buttons.

Now take a task that completes normally, either at once or after the user presses the retry button. TryLogoutAsync returns true, _logoutFailed stays false, and NavigateTo receives "/account/login", false, false, the same arguments as now. The overlay is still lowered only after the navigation call. The address now also serves the link in the failure view, so I hold it in one private constant instead of writing it twice.

The change stays within this page. The menu entry that points to the logout route keeps working, and the token refresh service calls the authentication service directly, so it sees no difference. The new texts go through the localizer, which falls back to the key, so they appear in English until translations are added. One thing still to be checked is how the login page treats a visitor whose session survived the failed attempt; the link goes where a successful sign-out goes, so it is at least a familiar destination.

A component test should pin five things with a fake authentication service. A faulting call renders the error alert, performs no navigation and leaves OverlayVisible false. Pressing the retry button calls Logout a second time, and if that succeeds the page navigates to the login address. While the second call is pending, the waiting view is back and the retry button is absent. A call that succeeds the first time never renders the alert. An exception thrown by the navigation itself should still escape, which guards the narrow catch.

@@ -1,11 +1,13 @@
 /*
  * Blazor page at the logout route that shows a waiting message and skeleton placeholders while it
  * signs the user out. On initialization it turns on the app-wide overlay, awaits the
- * authentication service's logout and then navigates to the login page. A finally block clears the
- * overlay flag whether logout succeeds or throws.
+ * authentication service's logout and then navigates to the login page. When the logout throws, an
+ * error message with a retry button and a link to the login page replaces the placeholders. A
+ * finally block clears the overlay flag whether logout succeeds or throws.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 using Prirovan.DigitalLabJournal.Client.Contracts.Consumers;
@@ -30,12 +32,24 @@
     [Inject] private ClientNavigationUrls _clientUrls { get; set; } = null!;
     [Inject] private IAppStateManager _appStateManager { get; set; } = null!;
 
+    private const string LoginUrl = "/account/login";
+
+    // Set when the latest logout attempt threw; selects which of the two views is rendered.
+    private bool _logoutFailed;
+
     /// <summary>
     /// The render tree is built by hand, so each sequence number must stay fixed for its source
-    /// position; Blazor's diffing matches frames across renders by these numbers.
+    /// position; Blazor's diffing matches frames across renders by these numbers. The waiting view
+    /// uses 0 to 30 and the failure view carries on from 31, so no number serves both.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (_logoutFailed)
+        {
+            BuildFailureView(builder);
+            return;
+        }
+
         builder.OpenComponent<MudChip<string>>(0);
         // ChildContent is passed as a RenderFragment lambda, so the chip renders its text through
         // its own builder. Sequence numbers keep counting upward inside the lambda.
@@ -94,22 +108,81 @@
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// Shown in place of the waiting view after a failed attempt: what happened, a button that
+    /// repeats the logout and a link to the login page.
+    /// </summary>
+    private void BuildFailureView(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudAlert>(31);
+        builder.AddComponentParameter(32, "Severity", Severity.Error);
+        builder.AddAttribute(33, "ChildContent", (RenderFragment)(alert =>
+            alert.AddContent(34, (string)_localizer["We could not sign you out. Please try again."])));
+        builder.CloseComponent();
+        builder.AddMarkupContent(35, "\r\n");
+
+        builder.OpenComponent<MudCardActions>(36);
+        builder.AddAttribute(37, "ChildContent", (RenderFragment)(actions =>
+        {
+            actions.OpenComponent<MudButton>(38);
+            actions.AddComponentParameter(39, "Variant", Variant.Filled);
+            actions.AddComponentParameter(40, "Color", Color.Primary);
+            actions.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOutAsync));
+            actions.AddAttribute(42, "ChildContent", (RenderFragment)(label =>
+                label.AddContent(43, (string)_localizer["Try again"])));
+            actions.CloseComponent();
+            actions.AddMarkupContent(44, "\r\n    ");
+            actions.OpenComponent<MudButton>(45);
+            actions.AddComponentParameter(46, "Href", LoginUrl);
+            actions.AddComponentParameter(47, "Class", "ml-2");
+            actions.AddAttribute(48, "ChildContent", (RenderFragment)(label =>
+                label.AddContent(49, (string)_localizer["Go to login page"])));
+            actions.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    protected override Task OnInitializedAsync() => SignOutAsync();
+
+    private async Task<bool> TryLogoutAsync()
+    {
+        try
+        {
+            await _authenticationService.Logout();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // The page handles the failure itself, so the details go to the console for diagnosis.
+            Console.Error.WriteLine(exception);
+            return false;
+        }
+    }
+
+    private async Task SignOutAsync()
     {
         // The overlay is raised before the await, so it covers the page for the whole time the
         // logout call is running.
         _appStateManager.OverlayVisible = true;
+        // A new attempt starts from the waiting view, so the retry button is off the page while
+        // the call is running.
+        _logoutFailed = false;
         try
         {
-            await _authenticationService.Logout();
+            _logoutFailed = !await TryLogoutAsync();
+            if (_logoutFailed)
+            {
+                return;
+            }
+
             // The arguments are forceLoad false and replace false, so the router moves to the
             // login page without a full reload and adds a history entry.
-            _navigationManager.NavigateTo("/account/login", false, false);
+            _navigationManager.NavigateTo(LoginUrl, false, false);
         }
         finally
         {
-            // If Logout throws, the navigation is skipped and the exception leaves
-            // OnInitializedAsync, but the overlay is still cleared here.
+            // Cleared after a failed attempt as well; the overlay would otherwise stay on top of
+            // the retry button.
             _appStateManager.OverlayVisible = false;
         }
     }
